When an order arrives through the data contract serializer without a Listas element, or with Listas set to null, the list stays null. The same happens to a line's Modificadores, and null entries inside either list are kept. Code that loops over an order's lines then fails with a null reference. Deserialized orders should always carry usable, possibly empty, lists.

clsComandas and ListaComandaArticulos are plain data contracts with auto-properties. DataContractSerializer does not run constructors and only assigns members that appear in the payload. So a request that omits Listas, or sends it as null, produces a clsComandas whose Listas is null. The service code loops straight over the order's Listas and reads fields such as COD_ART, DES_PRO and NUM_CTA from each item. For an order with no lines this throws instead of doing nothing. A JSON array such as [null] deserializes to a list holding one null, which throws as soon as c.DES_PRO is read. Modificadores on each line has the same weakness.

I could initialise the lists in a constructor or in property initialisers. That does nothing for DataContractSerializer, because it skips the constructor. It would also change what XmlSerializer writes for a freshly built object, turning an absent element into an empty one. An [OnDeserialized] callback fits better. It runs only on the data contract path, which is where requests probably come in. It leaves construction and serialized output as they are. StreamingContext and OnDeserializedAttribute already come from System.Runtime.Serialization, which the file imports. Inside each callback a null list is replaced by an empty one, and null items are removed with List.RemoveAll.

XmlSerializer does not invoke the callback, so objects it reads stay as they are today. That is acceptable because the problem is on the data contract path. In ListaComandaArticulos the property and its element type are both named Modificadores. In the type argument the name resolves to the class, and in expressions it resolves to the property, so the code compiles unambiguously. Tests should cover three cases: a clsComandas with no Listas comes back with an empty list, a Listas of [null] comes back empty, and a line without Modificadores comes back with an empty Modificadores list. Well-formed payloads should deserialize exactly as before.

For example, {"COD_MESA":"5"} today yields Listas null and the loop throws. With the callback, Listas is an empty list and the loop does nothing. {"Listas":[{"COD_ART":"A1","Modificadores":[null]}]} today leaves a null modifier. With the callback, that line's Modificadores is empty.

@@ -37,6 +37,18 @@
         [XmlArray(ElementName = "Listas")]
         [XmlArrayItem(ElementName = "Listas")]
         public List<ListaComandaArticulos> Listas { get; set; }
+        /// <summary>
+        /// A missing or null Listas becomes an empty list and null items are dropped, so callers
+        /// can loop over the lines of a deserialized order directly.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            if (Listas == null)
+                Listas = new List<ListaComandaArticulos>();
+            else
+                Listas.RemoveAll(l => l == null);
+        }
     }
 
 
@@ -80,6 +92,14 @@
         [XmlArray(ElementName = "Modificadores")]
         [XmlArrayItem(ElementName = "Modificadores")]
         public List<Modificadores> Modificadores { get; set; }
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            if (Modificadores == null)
+                Modificadores = new List<Modificadores>();
+            else
+                Modificadores.RemoveAll(m => m == null);
+        }
     }
     /// <summary>
     /// A modifier chosen for one order line: its id, a decimal quantity and an int list code.
